The publish wizard only offers Back and Next, so a user who reaches the last step and wants to correct something on the first has to walk there and back again. The wizard also never says where the user is in the sequence.

Let the user jump straight to any step already reached, in either direction. Moving forward must still respect every step's own validation and stop at the first one that refuses. Steps not yet reached stay out of reach, and no jump is possible while publishing. Views should also be able to show the current position and the total number of steps.

The constructor wires up a Back command, a Next command and a publish command, and those first two are the only ways a user moves between steps. Next reads the index of the active step, asks that step through TryStepNext whether it may be left, and then activates the step at the index plus one. Back probably does the mirror image, one step at a time. Nothing in between lets a view ask for a particular step.

That is awkward precisely when a wizard is most useful, which is near the end. A user who sees a wrong choice on the final step has to press Back repeatedly, fix it, and press Next just as often. The view model knows the list and the active step, so it has all it needs to offer a shorter way. It simply keeps no record of how far the user has come, and without that it cannot tell a revisited step from an unseen one.

So the first thing I need is a memory of the furthest step reached. The ActiveStep setter is the right place to maintain it, because Next already assigns that property and my own jumps will do so too. Taking the maximum of the stored index and the new one means that going back never shrinks the reach. I record it before SetProperty announces the change, so a view that reacts to the announcement by querying commands gets a consistent answer.

The reach must not outlive the list it refers to. When a new list of steps is assigned, I reset the index to zero right beside the assignment. Otherwise a wizard that had reached index 3 in one list would let the user leap to index 3 of a different list whose steps have never been activated. The step count is announced at the same spot, since that is where it changes.

Going backwards is the easy half. Leaving a step to return to an earlier one needs no validation, so the target simply becomes the active step. I do not activate the steps in between on the way back, because the user never sees them on that trip. They are activated again if the user later moves forward through them, so their state gets its usual refresh.

Going forwards deserves more care. The tempting shortcut is to assign the target directly, as in the backward case, on the grounds that the user has already been there. But the user may have gone back exactly in order to change something, and a later step may depend on that change. Skipping TryStepNext and Activate for the steps between would let an invalid choice slip through, or leave a later step showing stale state.

I therefore make a forward jump a series of ordinary Next moves. The body of StepNext moves into a helper that reports whether it advanced, and both Next and the jump use it. Next keeps its behaviour: it still reads the index before TryStepNext, and still stays put when the step refuses. The jump repeats the helper until it arrives, checking before each move that the current step currently allows advancing.

Take four steps with the user on the last one, index 3, who wants the first. Today that probably means three presses of Back. With the change, one jump makes the first step active, the position reads 1 of 4, and the furthest index stays at 3 because the maximum of 3 and 0 is 3. If the user then picks the fourth step, the first, second and third steps are each asked through TryStepNext, and each following step is activated in turn.

Now suppose the second step refuses on that return trip. The jump has already moved from index 0 to index 1, and there the helper returns false, so the wizard rests on the second step with the position at 2. I prefer this to rolling back to the start, because the user lands on the very step that needs attention. In a fresh wizard, by contrast, the furthest index is 0, so a request for index 2 fails the comparison and is disabled.

The availability check has a few corners. A null parameter, a step that is not in the list, and the active step itself all answer false. There is also a short window after the new list is assigned in which the active step still belongs to the old list, or does not exist at all on first use. The step count is announced inside that window, so a view could well query then. Checking the active index for a negative value returns false before anything dereferences the active step.

Publishing has to block jumps as well, since the publish step is working and should not be left underneath it. The check looks at whether the publish command is running, and the handler that already re-queries Back and Cancel on that change now re-queries the jump too. The constructor comment that explains why the running state is watched names only those two, so it has to mention step jumps as well.

The forward half of the check also depends on whether the active step can be left, so the handler that listens for CanStepNext has to refresh the jump next to Next. The same goes for the ActiveStep setter, whose comment speaks of three commands and now covers four. Execution checks availability again on its own, because a command's Execute can be called without asking CanExecute first.

For the position I expose a one-based number and a count instead of a ready-made sentence, so the wording stays with the view. The number is derived from the list and the active step, so there is no second copy to keep in step, and it is zero when nothing is active. The setter announces it on every change. The view router creates this view model through a factory, and the constructor's parameters stay as they are, so that creation needs no change.

Tests should use a handful of fake steps that record calls to Activate and TryStepNext. They should pin that a backward jump asks no step for validation, that a forward jump asks each passed step once and in order, and that a refusal stops it at the refusing step. They should also check that an unreached step is unavailable, that replacing the list forgets the old reach, and that availability drops while a publish runs and returns afterwards. One further case should confirm that plain Next behaves as before.

@@ -13,6 +13,10 @@
     private IList<StepModel> _steps = new List<StepModel>();
     private StepModel _activeDialogStep = default!;
 
+    // Index of the furthest step activated since the current steps were set; going back does not
+    // lower it.
+    private int _furthestStepIndex;
+
     private EventHandler? _onFormatChanged;
 
     /// <summary>
@@ -27,9 +31,10 @@
 
         StepBackCommand = new RelayCommand(StepBack, CanStepBack);
         StepNextCommand = new RelayCommand(StepNext, CanStepNext);
+        GoToStepCommand = new RelayCommand<StepModel?>(GoToStep, CanGoToStep);
         PublishCommand = new AsyncRelayCommand(PublishAsync, CanPublish);
-        // Watching IsRunning lets Back and Cancel be disabled while publishing and re-enabled when
-        // it finishes.
+        // Watching IsRunning lets Back, Cancel and step jumps be disabled while publishing and
+        // re-enabled when it finishes.
         PublishCommand.PropertyChanged += OnPublishCommandIsRunningChanged;
 
         // The cancel command signals the token passed to PublishAsync; it does nothing unless a
@@ -163,6 +168,9 @@
         }
 
         _steps = value;
+        // The reach belongs to the replaced steps; none of the new ones has been visited yet.
+        _furthestStepIndex = 0;
+        OnPropertyChanged(nameof(StepCount));
         foreach (StepModel stepModel in _steps)
         {
             stepModel.PropertyChanged += OnStepCanStepNextChanged;
@@ -182,10 +190,15 @@
             // Activate runs before the property is set, so the step's state is ready when the view
             // first shows it.
             value.Activate();
+            // Recorded before the change is announced, so a view that queries the commands in
+            // response already sees the new reach.
+            _furthestStepIndex = Math.Max(_furthestStepIndex, _steps.IndexOf(value));
             SetProperty(ref _activeDialogStep, value);
-
-            // Every navigation command depends on ActiveStep, so all three are re-queried on each
+            OnPropertyChanged(nameof(ActiveStepNumber));
+
+            // Every navigation command depends on ActiveStep, so all four are re-queried on each
             // change.
+            GoToStepCommand.NotifyCanExecuteChanged();
             StepBackCommand.NotifyCanExecuteChanged();
             StepNextCommand.NotifyCanExecuteChanged();
             PublishCommand.NotifyCanExecuteChanged();
@@ -232,15 +245,89 @@
     /// </summary>
     private void StepNext()
     {
+        TryAdvance();
+    }
+
+    /// <summary>
+    /// Validates the active step and, if it accepts, activates the step that follows it.
+    /// </summary>
+    /// <returns>true if the wizard moved forward; false if the active step refused.</returns>
+    private bool TryAdvance()
+    {
         // The index is read before TryStepNext, which may validate and change the step's state.
         int activeStepIndex = _steps.IndexOf(ActiveStep);
-        if (ActiveStep.TryStepNext())
-        {
-            // No bounds check here; the last step is always a publish step, and that step's
-            // CanStepNext is false while publishing.
-            ActiveStep = _steps[activeStepIndex + 1];
-        }
-    }
+        if (!ActiveStep.TryStepNext())
+        {
+            return false;
+        }
+
+        // No bounds check here; the last step is always a publish step, and that step's
+        // CanStepNext is false while publishing.
+        ActiveStep = _steps[activeStepIndex + 1];
+        return true;
+    }
+
+    public IRelayCommand GoToStepCommand { get; }
+
+    /// <summary>
+    /// Determines whether the user can jump directly to the specified step.
+    /// </summary>
+    /// <param name="target">The step to jump to. May be null if no step is specified.</param>
+    /// <returns>true if the step was already reached and can be navigated to now; otherwise, false.</returns>
+    private bool CanGoToStep(StepModel? target)
+    {
+        if (target is null || PublishCommand.IsRunning)
+        {
+            return false;
+        }
+
+        int targetIndex = _steps.IndexOf(target);
+        int activeStepIndex = _steps.IndexOf(ActiveStep);
+        // While the steps are being replaced, the active step is not yet one of the new steps.
+        if (targetIndex < 0 || activeStepIndex < 0 || targetIndex == activeStepIndex)
+        {
+            return false;
+        }
+
+        return targetIndex < activeStepIndex
+            || (targetIndex <= _furthestStepIndex && CanStepNext());
+    }
+
+    /// <summary>
+    /// Jumps to the specified step, validating every step that is passed on the way forward.
+    /// </summary>
+    /// <param name="target">The step to jump to. If it cannot be navigated to, no action is taken.</param>
+    private void GoToStep(StepModel? target)
+    {
+        if (target is null || !CanGoToStep(target))
+        {
+            return;
+        }
+
+        int targetIndex = _steps.IndexOf(target);
+        if (targetIndex < _steps.IndexOf(ActiveStep))
+        {
+            ActiveStep = target;
+            return;
+        }
+
+        // An earlier step may have changed since the target was last shown, so each step is
+        // validated and activated again; the wizard stays on the first one that refuses.
+        while (_steps.IndexOf(ActiveStep) < targetIndex)
+        {
+            if (!CanStepNext() || !TryAdvance())
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the one-based position of the active step, or zero when no step is active.
+    /// </summary>
+    public int ActiveStepNumber => _steps.IndexOf(ActiveStep) + 1;
+
+    public int StepCount => _steps.Count;
 
     public IAsyncRelayCommand PublishCommand { get; }
 
@@ -287,6 +374,7 @@
         if (e.PropertyName == nameof(IAsyncRelayCommand.IsRunning))
         {
             StepBackCommand.NotifyCanExecuteChanged();
+            GoToStepCommand.NotifyCanExecuteChanged();
             CancelCommand.NotifyCanExecuteChanged();
         }
     }
@@ -326,6 +414,8 @@
     {
         if (e.PropertyName == nameof(StepModel.CanStepNext))
         {
+            // Jumping forward starts by leaving the active step, so it depends on the same state.
+            GoToStepCommand.NotifyCanExecuteChanged();
             StepNextCommand.NotifyCanExecuteChanged();
         }
     }
